A Media Center EPG channel ID is built in one place from a format string in the constants. Elsewhere it is split apart and checked by hand. The "::" separator exists only inside that format string, so the reading side has to repeat it and re-check the part count and the source name itself. If the two sides drift, guide lookups quietly stop matching.

The constants should offer one shared way to build such an ID from a lineup name and a channel name. They should also offer one shared way to read the two names back and tell whether an ID belongs to this add-in. IDs produced today must stay exactly the same.

The constants class describes the Media Center EPG channel ID with two separate values. MCE_EPG_CHANNEL_ID is the format string "{0}::{1}::{2}", and MCE_EPG_CHANNEL_ID_PARTS is 3. The doc comment only asks readers to keep the part count equal to the number of placeholders. The separator itself has no name, so anything that needs to split an ID has to carry its own copy of "::".

From what I know of the program, the config provider builds the ID with String.Format over this constant. It passes the lineup name, the channel name and MCE_EPG_SOURCE_NAME. The guide provider then checks that the split result has MCE_EPG_CHANNEL_ID_PARTS entries and compares parts[2] with MCE_EPG_SOURCE_NAME, ignoring case. It probably splits on a separator literal of its own. The knowledge of how an ID is laid out is spread across two classes and a format string, and only this file is meant to own it.

I want this file to give the ID a single definition with both directions.

First, I name the separator as MCE_EPG_CHANNEL_ID_SEPARATOR. I then write MCE_EPG_CHANNEL_ID as a constant expression that concatenates the placeholders with that separator. C# folds string concatenation of constants at compile time, so the value is still exactly "{0}::{1}::{2}" and stays a const. The String.Format call in the config provider keeps compiling and producing the same text.

Second, FormatMceEpgChannelId takes a lineup name and a channel name and always supplies MCE_EPG_SOURCE_NAME as the third part. Callers then cannot pass a different source by mistake.

Third, TryParseMceEpgChannelId splits on the named separator. It accepts the ID only when there are exactly MCE_EPG_CHANNEL_ID_PARTS parts and the last one matches MCE_EPG_SOURCE_NAME without regard to case. These are the same two conditions the guide provider applies today.

I considered changing the format string to take only two placeholders and hard-code "mcepg". I rejected that because other code passes three arguments and the comment ties the placeholder count to MCE_EPG_CHANNEL_ID_PARTS. I also considered a static class. The existing private constructor already prevents instances, and switching the class to static would change its declaration for no gain here.

The helpers need String.Format, String.Compare, String.IsNullOrEmpty and StringSplitOptions, so the file gains a using System directive. The header comment says the file holds compile-time settings only, so it needs a clause about the ID helpers. I also give MCE_EPG_SOURCE_NAME a short comment saying it is the last part of such an ID.

Here are some concrete values. Formatting lineup "Cable" and channel "BBC One" gives "Cable::BBC One::mcepg", which is what String.Format over the present constant yields as well. Parsing that string returns true, with lineupName "Cable" and channelName "BBC One". Parsing "Cable::BBC One::MCEPG" also returns true because the comparison ignores case. Parsing "Cable::BBC One::empty" returns false, since "empty" is EPG_SOURCE_IS_EMPTY and not the mcepg source.

A null or empty ID returns false at once, and a null one does so instead of throwing on Split. On every false path both out names are String.Empty, so callers never see a half-filled result.

One limitation remains. A lineup or channel name that itself contains "::" splits into more than three parts. For example, "Cable::News::Sport::mcepg" gives four parts, so the parse returns false. That matches the existing length check rather than loosening it. Formatting does no escaping, so such a name does not round-trip. I keep it that way instead of inventing an escaping scheme, because IDs already stored in the Media Center guide must keep their present form.

Tests should pin four things: the constant's value is still "{0}::{1}::{2}"; a format-then-parse round trip returns the original names; the source name is matched case-insensitively; and wrong part counts, a foreign source, null and empty input all return false with empty outputs.

@@ -1,7 +1,10 @@
 /*
  * Holds the add-in's shared compile-time settings: dialog and button values, timer periods, pipe
- * and log names, and the command codes exchanged over the pipe.
+ * and log names, and the command codes exchanged over the pipe. Also builds and splits the
+ * Media Center EPG channel IDs that carry this add-in's guide.
  */
+using System;
+
 namespace DVBLinkChannelSync
 {
   public class Constants
@@ -39,11 +42,19 @@
     // Media Center Channel ID
     public const int MCE_EPG_CHANNEL_ID_PARTS = 3;
     /// <summary>
-    /// Joins three values with "::". For example, formatting 5, 7 and 9 gives "5::7::9".
-    /// MCE_EPG_CHANNEL_ID_PARTS equals the number of placeholders here.
+    /// Separator between the parts of a Media Center EPG channel ID.
     /// </summary>
-    public const string MCE_EPG_CHANNEL_ID = "{0}::{1}::{2}";
+    public const string MCE_EPG_CHANNEL_ID_SEPARATOR = "::";
+    /// <summary>
+    /// Joins three values with MCE_EPG_CHANNEL_ID_SEPARATOR. For example, formatting 5, 7 and 9
+    /// gives "5::7::9". MCE_EPG_CHANNEL_ID_PARTS equals the number of placeholders here.
+    /// </summary>
+    public const string MCE_EPG_CHANNEL_ID = "{0}" + MCE_EPG_CHANNEL_ID_SEPARATOR +
+      "{1}" + MCE_EPG_CHANNEL_ID_SEPARATOR + "{2}";
 
+    /// <summary>
+    /// Last part of a Media Center EPG channel ID whose guide comes from this add-in.
+    /// </summary>
     public const string MCE_EPG_SOURCE_NAME = "mcepg";
     public const string EPG_SOURCE_IS_EMPTY = "empty";
 
@@ -100,6 +111,41 @@
     public const string LANGUAGE_FILE_ERROR = "Unable to load language resource file";
 
     /// <summary>
+    /// Builds the Media Center EPG channel ID for a channel of this add-in, for example
+    /// "Cable::BBC One::mcepg". The names are not escaped.
+    /// </summary>
+    public static string FormatMceEpgChannelId(string lineupName, string channelName)
+    {
+      return String.Format(MCE_EPG_CHANNEL_ID, lineupName, channelName, MCE_EPG_SOURCE_NAME);
+    }
+
+    /// <summary>
+    /// Splits a Media Center EPG channel ID built by FormatMceEpgChannelId. Returns false, with
+    /// both names empty, when the ID is null or empty, does not have MCE_EPG_CHANNEL_ID_PARTS
+    /// parts, or its last part is not MCE_EPG_SOURCE_NAME (compared without regard to case).
+    /// </summary>
+    public static bool TryParseMceEpgChannelId(string channelId, out string lineupName, out string channelName)
+    {
+      lineupName = String.Empty;
+      channelName = String.Empty;
+      if (String.IsNullOrEmpty(channelId))
+      {
+        return false;
+      }
+
+      string[] parts = channelId.Split(new string[] { MCE_EPG_CHANNEL_ID_SEPARATOR }, StringSplitOptions.None);
+      if (parts.Length != MCE_EPG_CHANNEL_ID_PARTS ||
+        String.Compare(MCE_EPG_SOURCE_NAME, parts[MCE_EPG_CHANNEL_ID_PARTS - 1], true) != 0)
+      {
+        return false;
+      }
+
+      lineupName = parts[0];
+      channelName = parts[1];
+      return true;
+    }
+
+    /// <summary>
     /// Private constructor prevents instances; every member is reached through the type.
     /// </summary>
     private Constants()
